When construction is put on hold, setInBuild(false) freezes the scaffold's animator. The columns keep rising on schedule, though, and the construction noise keeps playing. A stalled building therefore looks and sounds busy, and its columns may finish rising while nothing is being built. Pausing construction should hold the column rise where it is and silence the noise. Resuming should carry on from the same point.

Today setInBuild only sets the "inBuild" flag on the animator and sets its speed to 1 or 0, then starts the working particles. The column sequence ignores it. While status is 1, FixedUpdate counts frame2 up to waitFrame and then calls beginToRise on the next pair. This continues until index reaches columns.Count and status becomes 2. Take six columns and a pause right after the first pair has started, with index at 2. The frame still raises pairs (2,3) and (4,5), one pair every waitFrame ticks (5), and reaches status 2 while the animator stands frozen. The looping noise on audio is never touched by setInBuild, so it keeps playing.

I want setInBuild to record a paused state, and the rise step to respect it. Inside the status 1 branch, a paused check comes before the frame2 counter. While paused, nothing advances: index stays at 2 and frame2 keeps its value. On resume the next pair follows after the ticks that remain of the same wait, so the rhythm is not reset. I could fold the check into the outer condition as status == 1 && !paused. That also works, because the later else-if branches test other status values. An explicit inner branch with a comment makes the hold easier to see, though. Lowering in status 3 and 4 is deliberately not gated. setBuildCompleted still tears the frame down even if it was paused.

The noise has two paths into it. setInBuild has to pause audio when it pauses and start it again when it resumes. The 25-tick visibility cycle must also not restart it, because for a revealed enemy frame it calls audio.Play whenever the source is not playing. That check gets a !paused condition. When resuming, I only play the noise if currentShowStatus is true. That covers frames of the local team or a frame found revealed at the last check, so a hidden enemy frame does not start making sound early. setInBuild can probably run before Start has fetched the AudioSource, so it checks that audio is set first. The crane source is left alone. Its clips are most likely driven by animator events, which stop anyway when the speed is 0.

The paused flag starts false. A frame that never receives setInBuild(false) behaves exactly as before. Building probably calls setInBuild with the same value it passes to setBuildCompleted, so this hooks into the existing calls and needs no new API. If Building does call setInBuild(false) before work begins, the columns will now wait for a true. That matches the frozen animator, but it still has to be checked against Building's call order. working.Play still runs in both cases, as the comment on setInBuild says, and I extend that comment to describe the new hold.

A test should build a frame with six columns, advance a few ticks past the first pair, and call setInBuild(false). After many more ticks, only columns 0 and 1 should have begun rising, status should still be 1, and audio should not be playing. After setInBuild(true), the next pair should rise within waitFrame ticks. A second case should check that setBuildCompleted while paused still moves the frame through lowering to destruction.

@@ -36,6 +36,11 @@
 	int status;
 
 	/// <summary>
+	/// Set by setInBuild(false). Holds the column rise and the construction noise until building resumes.
+	/// </summary>
+	bool paused;
+
+	/// <summary>
 	/// Filled in by setupColumns. The start pair is the first two columns to rise.
 	/// </summary>
 	int startColumnLeftIndex, startColumnRightIndex, endColumnLeftIndex, endColumnRightIndex;
@@ -129,7 +134,9 @@
 		// With 6 columns, pairs (0,1), (2,3) and (4,5) start waitFrame ticks apart. After the
 		// third pair index is 6, so status moves to 2.
 		if (status == 1) {
-			if (frame2 < waitFrame) {
+			if (paused) {
+				// Construction is on hold: keep index and frame2 so the rise continues where it stopped.
+			} else if (frame2 < waitFrame) {
 				frame2++;
 			} else {
 
@@ -201,7 +208,7 @@
 					}
 
 					if (revealed) {
-						if (!audio.isPlaying) {
+						if (!paused && !audio.isPlaying) {
 							audio.Play ();
 						}
 
@@ -363,9 +370,21 @@
 
 	/// <summary>
 	/// Speed 0 freezes the animator in place, while the working particles are started in either
-	/// case.
+	/// case. False also holds the remaining columns and pauses the noise; true lets them carry on.
 	/// </summary>
 	public void setInBuild (bool input) {
+		paused = !input;
+
+		if (audio) {
+			if (paused) {
+				if (audio.isPlaying) {
+					audio.Pause ();
+				}
+			} else if (!audio.isPlaying && currentShowStatus ()) {
+				audio.Play ();
+			}
+		}
+
 		if (animator) {
 			animator.SetBool ("inBuild", input);
 			if (input) {
